Let events rest between days. Today's draw has no memory: every day it weighs the chosen phase's events by priority alone, so a high-priority event can come up several days running and crowd out the rest. Designers need to set, per event, how many days it sits out after being scheduled, whichever phase lists it. Events without such a setting must behave as they do now, and days with events locked still count as rest. If nothing in the phase can be drawn, the day should simply pass without an event rather than fail.

The daily check flips between morning and night, rolls that phase's percentage, and on a pass asks ChoseEventToHappen for one event. That method repeats each event's index as many times as its priority and draws one entry uniformly. Nothing in the draw depends on what was scheduled yesterday, so each day is independent of the one before it.

Priority is the only lever, and it does not fix repetition. Take a phase with two events of priorities 1 and 3. The list is [0,1,1,1], so the second event has a 75% share of every draw, including the one right after it was picked. Lowering its priority makes it rarer overall, which is a different wish from not seeing it twice in a row. What is missing is a memory of when an event was last scheduled, plus a per-event number saying how long that memory matters.

I put the number on EventStruct as cooldownDays, beside priority, because both are properties of an entry in the draw and the class is already serializable for the inspector. An int defaults to 0, and 0 means no rest, so entries already set up in scenes keep their present odds. ChunkSync adds a "Rain" entry to the night list with an object initializer that sets name, eventObject and priority; that still compiles and gets a cooldown of 0.

The memory belongs to EventManager. I keep a dayCount and a dictionary from event identifier to the day it was last scheduled. The simpler alternative is a countdown on each EventStruct, but the same event can be entered in both the morning and the night list as two separate entries, and a countdown on one would not hold back the other. Keying by the controller's identifier makes a night pick count against the morning entry as well. Each entry still applies its own cooldownDays to that shared day.

The existing previousEvent field looks tempting as a shortcut, but it holds one value, so it could express at most a ban on immediate repeats. EventController also moves it along when events are promoted, rather than once per day. A rest of three days needs a day number, not just the last name.

A day is one call of CheckIfAnyEventWillHappenToday on the master client. I advance dayCount before the lockEvents test, so a locked day counts as rest even though it returns early. If the increment came after that test, a long lock would freeze the cooldowns and an event would come back still resting, although players have not seen it for days. This relies on the check running once per game day, which its name says but which still has to be checked at its caller.

The comparison needs care at its edge. An event rests while dayCount minus its last day is at most cooldownDays. With a cooldown of 2 and a pick on day 5, the differences on days 6 and 7 are 1 and 2, so it rests on both; on day 8 the difference is 3 and it is back. With the strict form, a cooldown of 1 would do nothing at all, because the very next day already gives a difference of 1.

Back to the two events with priorities 1 and 3, with a cooldown of 1 on the second, and the second picked on day 5. Under the present lines, a draw on day 6 uses [0,1,1,1] and gives it again three times in four. Under the new lines the second event is skipped, the list is [0], and the first event is certain if the morning roll passes. On day 7 the difference is 2, the list is [0,1,1,1] again and the 25% and 75% split returns. The resting event's share goes to the others in proportion to their priorities, and the phase percentage is untouched.

Skipping entries makes an empty list an ordinary outcome, for instance when a phase has a single event and it is resting. At present an empty list makes the index into dicedArray throw, which the method's own comment admits for the case where no priority is positive. I return null when the list is empty and let the caller leave the day without an event. That also covers a phase with no positive priorities, which is a visible change from an exception to a quiet day, and the comment has to say so.

I considered falling back to a resting event when nothing else is available, or handing the day to the other phase. The first breaks the promise the setting makes, precisely for the phases with few events where repetition is worst. The second would quietly raise the number of events in the other phase, since its percentage would be rolled on days the coin did not give it. A quiet day is the most predictable result.

The morning and night branches repeat the same roll, draw and schedule steps, and both would now need the same check for an empty draw. I move those steps into ScheduleEventFromPhase, which takes the phase and its start time, so the rule exists once. The roll keeps its range and threshold: a percentage of 30 gives a threshold of 70, and rolls from 70 to 100 pass. I write the test the other way round, returning when the roll is below the threshold, which accepts the same values. The random calls also stay in the same order. The draw only reads the list, so its ref parameter has no purpose and goes.

The day is recorded at the end of ScheduleEvent, after the TimeListener has accepted the event and the next event is set. If registering throws, no rest begins for an event that never got a slot. Recording at scheduling rather than when the event starts keeps the bookkeeping in one class, and the controller's identifier is at hand there. IsResting returns before touching the controller when cooldownDays is 0 or below, so an entry with no cooldown, such as one added from code without a controller, is not made to fail during the draw by the new check.

One limit I accept is host migration. The dictionary lives on the client that did the scheduling, so a new master client starts with no memory and may repeat an event early. A client that loses the role and later regains it has not counted the days between, so its old records last longer than intended. Sharing the records would mean another message between clients, and that is too much machinery for a pacing hint. I state the limit in the header comment so nobody assumes otherwise.

A test should pin down the rest window, with a cooldown of 2 keeping an event out for exactly two checks and letting it back on the third. It should also cover a locked day counting toward that window, one identifier listed in both phases resting in both, and a phase whose only event is resting scheduling nothing and not throwing. Finally, with every cooldown at 0, priorities 1 and 3 must still fill the list as [0,1,1,1] the day after a pick.

@@ -4,7 +4,10 @@
  * event by priority and registers the controller's StartEvent with the TimeListener at the phase
  * start plus the controller's delay. The pick is stored as nextEvent; EventController later
  * promotes it to currentEvent, which EventSync copies to other clients. Start must resolve the
- * controllers first, and lockEvents blocks new scheduling.
+ * controllers first, and lockEvents blocks new scheduling. An event with cooldownDays sits out
+ * that many daily checks after being scheduled; if nothing in the phase can be drawn, the day has
+ * no event. The record of past picks stays on the client that made them, so a new master client
+ * starts without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// One schedulable event: the name passed to the time listener, the object holding its
-    /// EventController, and its weight in the priority draw.
+    /// EventController, its weight in the priority draw, and how many days it rests after being
+    /// scheduled.
     /// </summary>
     [Serializable]
     public class EventStruct
@@ -26,6 +30,8 @@
         public string name;
         public GameObject eventObject;
         public int priority;
+        [Tooltip("Days this event sits out after being scheduled. 0 lets it come back the next day.")]
+        public int cooldownDays;
         public EventController controller;
     }
 
@@ -50,6 +56,13 @@
         [Header("Status")]
         public bool lockEvents = false;
 
+        // Daily checks made by this client as master, locked days included.
+        private int dayCount;
+
+        // Day each event was last scheduled, keyed by identifier so that an event listed in both
+        // phases rests in both.
+        private readonly Dictionary<EventTypes, int> lastScheduledDay = new Dictionary<EventTypes, int>();
+
         private void Start()
         {
             LoadEventsController(ref morning.events);
@@ -60,6 +73,9 @@
         {
             if(PhotonNetwork.IsMasterClient)
             {
+                // Counted before the lock check, so events keep resting while scheduling is locked.
+                dayCount++;
+
                 if(lockEvents)
                 {
                 Debug.Log("OS eventos tão lockados otário.... perdeu perdeu");
@@ -69,25 +85,36 @@
                 // Integer range 0–1, so morning and night each get half the days.
                 if (Random.Range(0, 2) == 0)
                 {
-                    // For a phase percentage of 30 the threshold is 70, so rolls 70–100 pass: 31
-                    // of 101 outcomes, about 30.7%.
-                    var diceOne = 100f - morning.eventPercentageToHappen;
-                    if (Random.Range(0, 101) >= diceOne)
-                    {
-                        var choosedEvent = ChoseEventToHappen(ref morning.events);
-                        ScheduleEvent(choosedEvent, morningStartHourForEvents);
-                    }
+                    ScheduleEventFromPhase(morning, morningStartHourForEvents);
                 }
                 else
                 {
-                    var diceTwo = 100f - night.eventPercentageToHappen;
-                    if (Random.Range(0, 101) >= diceTwo)
-                    {
-                        var choosedEvent = ChoseEventToHappen(ref night.events);
-                        ScheduleEvent(choosedEvent, nightStartHourForEvents);
-                    }
-                }
-            }
+                    ScheduleEventFromPhase(night, nightStartHourForEvents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the phase's percentage and, on a pass, schedules one of its events. When no event
+        /// of the phase can be drawn, the day stays without an event.
+        /// </summary>
+        private void ScheduleEventFromPhase(EventPhase phase, TimeData phaseStartTime)
+        {
+            // For a phase percentage of 30 the threshold is 70, so rolls 70–100 pass: 31 of 101
+            // outcomes, about 30.7%.
+            var threshold = 100f - phase.eventPercentageToHappen;
+            if (Random.Range(0, 101) < threshold)
+            {
+                return;
+            }
+
+            var chosedEvent = ChoseEventToHappen(phase.events);
+            if (chosedEvent == null)
+            {
+                return;
+            }
+
+            ScheduleEvent(chosedEvent, phaseStartTime);
         }
 
         private void ScheduleEvent(EventStruct chosedEvent, TimeData phaseStartTime)
@@ -103,6 +130,9 @@
             );
             
             SetNextEvent(chosedEvent);
+
+            // The rest starts only once the time listener has taken the event.
+            lastScheduledDay[chosedEvent.controller.identifier] = dayCount;
         }
         
         private void SetNextEvent(EventStruct nextEvent)
@@ -112,14 +142,19 @@
 
         /// <summary>
         /// Repeats each event's index priority times, then draws one entry uniformly: priorities 1
-        /// and 3 give [0,1,1,1], a 25% and 75% split. An event with priority 0 or below is never
-        /// picked, and if no event has a positive priority the list is empty and the index throws.
-        /// </summary>
-        private EventStruct ChoseEventToHappen(ref List<EventStruct> events)
+        /// and 3 give [0,1,1,1], a 25% and 75% split. An event that is resting or has priority 0 or
+        /// below is never picked, and if that leaves no event the result is null.
+        /// </summary>
+        private EventStruct ChoseEventToHappen(List<EventStruct> events)
         {
             List<int> dicedArray = new List<int>();
             for (int index = 0; index < events.Count; index++)
             {
+                if (IsResting(events[index]))
+                {
+                    continue;
+                }
+
                 var priority = events[index].priority;
                 for (var i = 0; i < priority; i++)
                 {
@@ -127,6 +162,11 @@
                 }
             }
 
+            if (dicedArray.Count == 0)
+            {
+                return null;
+            }
+
             var randomIndex = Random.Range(0, dicedArray.Count);
             var chosedEventIndex = dicedArray[randomIndex];
 
@@ -134,6 +174,26 @@
         }
 
         /// <summary>
+        /// With cooldownDays 2, an event scheduled on day 5 rests on days 6 and 7 and can be drawn
+        /// again on day 8. An event without a cooldown never rests.
+        /// </summary>
+        private bool IsResting(EventStruct candidate)
+        {
+            if (candidate.cooldownDays <= 0)
+            {
+                return false;
+            }
+
+            int lastDay;
+            if (!lastScheduledDay.TryGetValue(candidate.controller.identifier, out lastDay))
+            {
+                return false;
+            }
+
+            return dayCount - lastDay <= candidate.cooldownDays;
+        }
+
+        /// <summary>
         /// Each eventObject must carry an EventController. Otherwise controller stays null, and
         /// scheduling that event throws.
         /// </summary>
